The cargo chest's networked rotation is only updated by whoever owns the chest, which is normally the player who first spawned it. Once someone else flies the holder, the shared and saved chest pose stops following. The holder's current owner should keep it up to date.

SyncCargo looks up the linked chest ZDO and writes the holder's offset position into it on every peer. It writes the holder's rotation only when zdo.IsOwner() is true. The chest ZDO is created by the holder's owner in EnsureCargo, so that peer owns it. Nothing in this code moves chest ownership afterwards. If another player later owns the holder and steers it, their SyncCargo never writes the rotation. The chest's local instance still looks right, because SetPositionAndRotation moves it directly. The ZDO is what peers that load the chest later and the save see, and it keeps the spawner's stale orientation. The position written by a non-owner probably does not travel either.

Take an example. Peer A spawned the chest, and peer B now owns the holder and turns it 90 degrees. B's LateUpdate changes the chest ZDO position but leaves its rotation where A last set it. After a reload the chest ZDO is 90 degrees off until some owner of that ZDO happens to have the holder loaded. With the fix, B takes chest ownership on its next LateUpdate and writes both position and rotation from then on.

I have two options. One is to let any peer write the rotation too, but that only changes local copies. The better fix is to make the holder's owner also the chest's owner, so the peer that moves the holder publishes the pose. The catch is the container itself. Opening a chest hands its ZDO ownership to the player who opens it, so grabbing it back every frame would break that player's session. I only claim ownership when the local chest instance exists and its Container reports IsInUse() as false. Otherwise I leave it alone until the chest is closed. For that, the instance lookup has to happen before the claim, so I move it to just after the null check on zdo. Everything else stays as it is: the local position write on all peers, the owner-only rotation write, and the direct move of the instance.

I still have to check the short window between the open request being granted and the opener's in-use flag arriving. A test should open the chest from a peer that does not own the holder and confirm it stays open. It should also confirm that after the holder changes hands, the chest ZDO rotation matches the holder's.

@@ -115,15 +115,23 @@
         // An empty link or an id with no registered ZDO gives null, and nothing is moved.
         ZDO zdo = CargoLinks.Find(view.GetZDO().GetString("skyfarer.cargoLink", ""), true);
         if (zdo == null) return;
-        Vector3 position = transform.TransformPoint(Offset);
-        zdo.SetPosition(position);
-        // Any peer writes the position, but only the chest ZDO's owner writes its rotation.
-        if (zdo.IsOwner()) zdo.SetRotation(transform.rotation);
         if (!Cargo)
         {
             var instance = ZNetScene.instance.FindInstance(zdo.m_uid);
             if (instance) Cargo = instance.GetComponent<SkyCargo>();
         }
+        // The holder's owner takes over the chest ZDO so the peer that moves the holder is the one
+        // that publishes the chest's pose. An open chest belongs to whoever opened it, so it is left
+        // alone until it is closed again.
+        if (view.IsOwner() && !zdo.IsOwner() && Cargo)
+        {
+            var container = Cargo.GetComponent<Container>();
+            if (container && !container.IsInUse()) Cargo.GetComponent<ZNetView>().ClaimOwnership();
+        }
+        Vector3 position = transform.TransformPoint(Offset);
+        zdo.SetPosition(position);
+        // Any peer writes the position, but only the chest ZDO's owner writes its rotation.
+        if (zdo.IsOwner()) zdo.SetRotation(transform.rotation);
         // Moving the local instance directly keeps it from lagging behind the holder until the
         // next network update.
         if (Cargo) Cargo.transform.SetPositionAndRotation(position, transform.rotation);
